When the user holds more than one alliance battle, AllianceBattleHelper contradicts itself: it can report an active battle while naming the enemy from a closing one, or from a battle the user's alliance is not in. All queries that take no battle, IsActive() and IsPreviewOrClosing() included, should describe one and the same battle. The user's own battle comes first, then active before preview before closing before any other status, then today's order. IsAllianceBattleMember should judge the battle it is given, not whichever is found first. With a single battle, the queries that take none must answer as they do today.

The helper answers several small questions about "the" alliance battle: is it active, is it in preview or closing, who is the enemy, which side is ours. Each of those answers starts with its own call to GetCompetition, and the calls do not all ask for the same thing. IsActive() asks for the first battle whose status is Active, IsPreviewOrClosing() for the first in PreviewState or Closing, and CompetitionId, Competition, EnemyKingdomId, EnemyAlliance and SelfAlliance pass an empty array, which accepts any status.

While the user holds one alliance battle this makes no difference, because every search that finds a battle ends at the same object. With two it does. GetCompetition returns on the first match in enumeration order, so the status queries can land on one battle and the enemy queries on another. Nothing in the loop weighs one battle against the next, and nothing checks that the user's alliance takes part. SelfAlliance already allows for a battle in which neither side is ours, since it returns null in that case, so such battles are at least something the code expects to meet.

Take a user in alliance 10 with two battles in this order: a Closing one between 10 and 20, then an Active one between 30 and 10. Today IsActive() is true because of the second battle, but EnemyAlliance is built from the first and gives alliance 20. A caller that combines the two answers believes it is fighting alliance 20 right now. The map takes each location's owner state from GetUserState, and that state probably leans on the same enemy id, so the members of alliance 30 would not show as enemies during the very battle against them.

The second case is a battle of strangers. Suppose the first entry is an Active battle between 40 and 50 and the second is our own battle, 10 against 60, in PreviewState. Today IsActive() and IsPreviewOrClosing() are both true, SelfAlliance is null because the first battle has no side with id 10, and the enemy comes from a battle we have no part in. IsAllianceBattleMember goes wrong here as well: given the data of our own battle it still returns false, since its first check reads SelfAlliance, which looks at the first battle and not at the argument.

So the cause is that no single place decides which battle is meant. I replace GetCompetition with GetCurrentBattle, which takes no statuses, walks all alliance battles and keeps the best one. Every query without a battle argument then reads from it. The status queries no longer search by status; they ask whether the chosen battle has that status.

The ranking has two steps. A battle with the user's alliance on one side beats one without, whatever the statuses. Between two battles that are equal in that respect, Active goes before PreviewState, PreviewState before Closing, and any other status after those three. I put participation first because the class speaks of the current user's battle; an active fight between strangers should not hide our own battle that is about to start. Preview before Closing is a judgement: the battle to come is the one the player can still prepare for.

I consider leaving IsActive() and IsPreviewOrClosing() as searches and ranking only the other queries. With status as the first criterion, IsActive() would even agree with the rest, but then the strangers' active battle would win over our own preview, which is the second case all over again. With participation first, a search by status could still report an active battle that Competition does not return. Reading the status from the chosen battle is the only one of these that keeps all the answers together.

This has a visible consequence. In the strangers example IsActive() becomes false, and in the first example IsPreviewOrClosing() becomes false, because the chosen battle there is the active one. The two can no longer both be true at once, which today they can be when two battles are held. I take that as the point of the change, though code elsewhere that checks them one after the other still has to be looked at for an assumption that both may hold.

Under the new lines the first example gives the Active battle: both contain alliance 10, and rank 0 beats rank 2. IsActive() is true and EnemyAlliance is alliance 30. In the strangers example the second battle wins on participation, so IsPreviewOrClosing() is true, SelfAlliance is alliance 10 and the enemy is alliance 60.

IsAllianceBattleMember needs a different repair, because it is handed a battle and should not consult the current one at all. The side lookup inside SelfAlliance is exactly what it needs, applied to its argument. I move that lookup into GetSelfAllianceFromData, which pairs naturally with the existing GetEnemyAllianceFromData, and let the property, the membership check and the ranking all use it. In the strangers example, asking about our own battle with PreviewState then gives true, provided its pair info is there and the enemy kingdom id is not 0. The status, pair and kingdom conditions stay as they are.

The lookup keeps the order of its checks: first the user's alliance, missing or with id 0, then the missing battle, then the two sides. That way SelfAlliance behaves as before when there is no alliance or no battle. One small effect follows for the membership check: null data now yields false at that first step, whatever the user's other battles are. For a user whose alliance has id 0 no battle counts as our own, so only status and order decide, and the status queries still work for such a user.

Ties must not move. IsPreferredBattle answers true only when the candidate is strictly better, so of two equally ranked battles the earlier one stays, which is the one found today when nothing distinguishes them. With a single alliance battle the loop simply returns it, whoever takes part in it and whatever its status, so queries without a battle argument keep their present answers. The status order sits in one small array, and an unlisted status gets the array's length as its rank, so a status I do not name here loses to the three known ones but is never dropped.

I keep the rescan on every call. The ranking adds a few id comparisons per extra battle, and the class relies on following whatever the user object holds at that moment. Remembering the chosen battle would need a signal for when competitions or their statuses change, and nothing in these lines offers one. The opening comment does have to change, since it describes a search by status through a method that no longer exists; it should now state the rule by which the battle is picked.

Tests should pin down both examples, each also with the two entries swapped, to show that enumeration order no longer matters when the ranks differ. A third case with two own battles of equal status should show that the earlier one is kept. For membership, I want the same user asked about the strangers' battle, which must give false, and about the own one, which must give true, without touching the stored competitions in between. The existing map test expects an active battle with enemy kingdom 5 and all four owner states; it probably sets up a single battle and should pass as it stands.

@@ -1,8 +1,12 @@
 /*
- * Answers questions about the current user's alliance battle: whether one exists in a given
- * status, which kingdom and alliance are the enemy, and how another user relates to the player.
- * Every query goes through GetCompetition, which rescans the user's competitions on each call. So
- * results always follow whatever CoreBase.Game.User holds at that moment. Own and enemy alliances
+ * Answers questions about the current user's alliance battle: whether it is in a given status,
+ * which kingdom and alliance are the enemy, and how another user relates to the player.
+ * The user can hold several alliance battles at once, some of them between other alliances. Every
+ * query without a battle argument describes one and the same battle, picked by GetCurrentBattle:
+ * a battle of the user's own alliance goes first, then the status decides, then the enumeration
+ * order. GetCurrentBattle rescans the user's competitions on each call. So results always follow
+ * whatever CoreBase.Game.User holds at that moment. Queries that are given a battle describe that
+ * battle, even when it isn't the current one. Own and enemy alliances
  * are picked by comparing the two sides' ids with the user's alliance id. The enemy kingdom is
  * picked by comparing the pair's kingdom ids with the user's base kingdom.
  */
@@ -20,12 +24,20 @@
 		Neutral		= 3,
 	};
 
+	// Decides between several alliance battles of the user: an earlier status wins over a later
+	// one. A status that isn't listed ranks after all of these.
+	private static readonly CompetitionStatus[] statusPriority = {
+		CompetitionStatus.Active,
+		CompetitionStatus.PreviewState,
+		CompetitionStatus.Closing,
+	};
+
 	/// <summary>
-	/// Returns null when there is no game, user or user alliance, or no competitions. Otherwise it
-	/// returns the first alliance battle, in enumeration order, that IsAllianceBattle accepts. An
-	/// empty statuses array accepts any status.
+	/// Returns null when there is no game, user or user alliance, or no alliance battle. Otherwise
+	/// it returns the battle that all queries without a battle argument describe. This is the best
+	/// one by IsPreferredBattle, and the first in enumeration order among equals.
 	/// </summary>
-	private static CompetitionData GetCompetition(params CompetitionStatus[] statuses) {
+	private static CompetitionData GetCurrentBattle() {
 		if (CoreBase.Game == null || CoreBase.Game.User == null || CoreBase.Game.User.Alliance == null) {
 			return null;
 		}
@@ -35,13 +47,39 @@
 		}
 
 		var halfOfTheKingdomsCompetitions = CoreBase.Game.User.Competitions; // by link
+		CompetitionData currentBattle = null;
 		foreach (CompetitionData competitionData in halfOfTheKingdomsCompetitions.Values) {
-			if (IsAllianceBattle(competitionData, statuses)) {
-				return competitionData;
-			}
-		}
-
-		return null;
+			if (!IsAllianceBattle(competitionData)) {
+				continue;
+			}
+
+			if (currentBattle == null || IsPreferredBattle(competitionData, currentBattle)) {
+				currentBattle = competitionData;
+			}
+		}
+
+		return currentBattle;
+	}
+
+	/// <summary>
+	/// Tells whether the candidate is strictly better than the battle chosen so far. Equal battles
+	/// give false, so the earlier one stays chosen.
+	/// </summary>
+	private static bool IsPreferredBattle(CompetitionData candidate, CompetitionData chosen) {
+		bool isCandidateOwn = GetSelfAllianceFromData(candidate) != null;
+		bool isChosenOwn = GetSelfAllianceFromData(chosen) != null;
+
+		// The user's own battle wins in any status, even over an active battle of other alliances.
+		if (isCandidateOwn != isChosenOwn) {
+			return isCandidateOwn;
+		}
+
+		return GetStatusRank(candidate.CompetitionStatus) < GetStatusRank(chosen.CompetitionStatus);
+	}
+
+	private static int GetStatusRank(CompetitionStatus status) {
+		int index = Array.IndexOf(statusPriority, status);
+		return index == -1 ? statusPriority.Length : index;
 	}
 
 	public static bool IsAllianceBattle(CompetitionData competitionData, params CompetitionStatus[] statuses) {
@@ -54,11 +92,13 @@
 	}
 
 	public static bool IsActive() {
-		return GetCompetition(CompetitionStatus.Active) != null;
+		CompetitionData battle = GetCurrentBattle();
+		return battle != null && IsActive(battle);
 	}
 
 	public static bool IsPreviewOrClosing() {
-		return GetCompetition(CompetitionStatus.PreviewState, CompetitionStatus.Closing) != null;
+		CompetitionData battle = GetCurrentBattle();
+		return battle != null && IsAllianceBattle(battle, CompetitionStatus.PreviewState, CompetitionStatus.Closing);
 	}
 
 	public static bool IsActive(CompetitionData data) {
@@ -66,32 +106,32 @@
 	}
 
 	public static bool IsAllianceBattleMember(CompetitionData data, params CompetitionStatus[] statuses) {
-		if (SelfAlliance == null) {
+		if (GetSelfAllianceFromData(data) == null) {
 			return false;
 		}
 
-		// Membership needs four things: the user's alliance is one side of the current battle
-		// (SelfAlliance), the given data matches the statuses, pair info exists, and the enemy
-		// kingdom id is not 0.
+		// Membership needs four things: the user's alliance is one side of the given battle, that
+		// battle matches the statuses, pair info exists, and the enemy kingdom id is not 0. The
+		// current battle plays no part here, because the given one may be another.
 		return IsAllianceBattle(data, statuses) && data.InfoPair != null && GetEnemyKingdomId(data) != 0;
 	}
 
 	public static int CompetitionId {
 		get {
-			CompetitionData competition = GetCompetition(new CompetitionStatus[] { });
+			CompetitionData competition = GetCurrentBattle();
 			return competition == null ? 0 : competition.TimerId;
 		}
 	}
 
 	public static CompetitionData Competition {
 		get {
-			return GetCompetition(new CompetitionStatus[] { });
+			return GetCurrentBattle();
 		}
 	}
 
 	public static int EnemyKingdomId {
 		get {
-			CompetitionData competition = GetCompetition(new CompetitionStatus[] { });
+			CompetitionData competition = GetCurrentBattle();
 
 			if (competition == null || competition.InfoPair == null) {
 				return 0;
@@ -120,32 +160,38 @@
 				return null;
 			}
 
-			CompetitionData competition = GetCompetition(new CompetitionStatus[] { });
-			return GetEnemyAllianceFromData(competition);
+			return GetEnemyAllianceFromData(GetCurrentBattle());
 		}
 	}
 
 	public static Data.AllianceData SelfAlliance {
 		get {
-			if (CoreBase.Game.User.Alliance == null || CoreBase.Game.User.Alliance.Id == 0) {
-				return null;
-			}
-
-			CompetitionData competition = GetCompetition(new CompetitionStatus[] { });
-			if (competition == null) {
-				return null;
-			}
-
-			int allianceId = CoreBase.Game.User.Alliance.Id;
-			if (competition.Alliance1  != null && competition.Alliance1.Id == allianceId) {
-				return competition.Alliance1;
-			}
-			if (competition.Alliance2 != null && competition.Alliance2.Id == allianceId) {
-				return competition.Alliance2;
-			}
-
-			return null;
-		}
+			return GetSelfAllianceFromData(GetCurrentBattle());
+		}
+	}
+
+	/// <summary>
+	/// Returns the side of the given battle that is the user's alliance. Returns null when the user
+	/// has no alliance, when there is no battle, or when the battle is between other alliances.
+	/// </summary>
+	public static Data.AllianceData GetSelfAllianceFromData(CompetitionData data) {
+		if (CoreBase.Game.User.Alliance == null || CoreBase.Game.User.Alliance.Id == 0) {
+			return null;
+		}
+
+		if (data == null) {
+			return null;
+		}
+
+		int allianceId = CoreBase.Game.User.Alliance.Id;
+		if (data.Alliance1 != null && data.Alliance1.Id == allianceId) {
+			return data.Alliance1;
+		}
+		if (data.Alliance2 != null && data.Alliance2.Id == allianceId) {
+			return data.Alliance2;
+		}
+
+		return null;
 	}
 
 	public static Data.AllianceData GetEnemyAllianceFromData(CompetitionData data) {
